The automatic-simulation panel has no way to run without a stopping bound. Once the user picks "time", "# generated" or "# completed", one of them always stays selected. When the program itself clears the selected bound, the panel is left with no option checked. That state cannot be reached by clicking, and it tells the user nothing.

The panel should offer a visible "no limit" choice. Selecting it should clear whichever bound was active. It should appear checked whenever no bound is defined, whether that happens at start-up or through an outside change. The existing bounds must keep behaving as they do now.

The panel keeps three observables, MaxTime, MaxNrCasesGenerated and MaxNrCasesCompleted, in step with three radio buttons inside the group box gbAutoGame. Each button's CheckedChanged handler copies the number from its box into the observable when that observable is not yet defined. It then sets IsDefined to the button's Checked state. In the other direction, reflectMaxTime and its two siblings check the button when the observable is defined and uncheck it when it is not. The radio buttons share one group box, so checking one unchecks the others, and their handlers then mark those observables undefined. That gives "exactly one bound" in the normal case.

The gap is the case with no bound. The else branch of each reflect method does only one thing: it sets its radio button's Checked to false. Suppose MaxTime is defined at 100 with rbMaxTime checked, and some other part of the program sets MaxTime.IsDefined to false. reflectMaxTime unchecks rbMaxTime and stops there, so the group box shows three unchecked buttons. The simulation would then run without a time limit, but the panel gives no sign of that. The user also cannot produce this state: clicking an already checked radio button does nothing, and clicking another one only moves the bound. The same holds at start-up. If no observable is defined when the observers are registered, all three buttons stay unchecked and the panel looks unfinished rather than deliberately unbounded.

What I want is a fourth radio button labelled "no limit" in the same group box. The user can pick it explicitly, and the panel checks it automatically whenever none of the three bound buttons is checked. It gets no observable of its own. "No limit" is exactly the state in which all three existing observables are undefined, so a fourth observable or a flag would only duplicate that. The callers go on reading the three observables as before.

Because the new button shares the group box, selecting it unchecks whichever bound button was checked. That button's existing handler then does the clearing. Say MaxTime is defined and the user clicks "no limit". rbMaxTime goes unchecked, and rbMaxTime_CheckedChanged sees IsDefined true, so it skips the value copy and sets IsDefined to false. The stored value 100 stays, exactly as the comment there describes for unchecking. So the new button needs no CheckedChanged handler at all. I considered giving it one that explicitly clears all three observables, as a belt-and-braces measure. I decided against it for an initialisation reason: while the observers are being registered one after another, the panel could pass briefly through "no limit". A handler that clears observables would then wipe out a bound that is defined but whose observer has not yet been registered. Leaving the new button passive avoids that trap completely.

The automatic side belongs in a small private method that each reflect method calls from its else branch, right after unchecking its own button. It checks "no limit" only when none of rbMaxTime, rbMaxNrCasesGenerated and rbMaxNrCasesCompleted is checked. I test the radio buttons deliberately and not IsDefined. When the user moves from "time" to "# completed", rbMaxTime's handler clears MaxTime while MaxNrCasesCompleted may not be marked defined yet, because its handler may run after the sibling's. A test on the three IsDefined flags could see all of them false at that moment. It would then check "no limit", which would uncheck the button the user just clicked. By that point rbMaxNrCasesCompleted.Checked is already true, because the RadioButton setter stores the new state before it notifies anything. Testing the buttons therefore gives the right answer whatever the order in which the handlers run.

The other reason for testing buttons is that checking "no limit" is then always harmless. It happens only when the three bound buttons are already unchecked, so the automatic unchecking of siblings changes nothing and no bound handler fires. The method never writes to an observable. This matters because it runs inside observer callbacks, and writing there could start a cascade.

For start-up, myInitialize registers the three observers. The reflect methods say they also run "when MaxSimulationCounts has been initialized", so AddObserver probably calls the observer right away. I do not want to depend on that. After the try/catch I call the same method once more, so an all-undefined starting state shows "no limit" either way. If a bound is defined at start-up, its reflect method checks its button, which unchecks "no limit" if an earlier callback had checked it in passing. The final state is correct whatever the registration order. In the case where MaxNrCasesCompleted is defined at construction, the panel still reports it as defined with its value, because the new code never touches the observables.

Now the layout. The group box and the control are 128 by 192. The lowest control, nudMaxNrCasesCompleted, sits at y 152 with height 20, so it ends at 172. I place the new button at (16, 176), with the 96 by 24 size the other two count buttons use. It ends at 200, so both gbAutoGame and the control grow to 128 by 208. gbAutoGame is docked to fill, so its own Size is cosmetic, but I keep it consistent with the control's. The button gets TabIndex 58, after the existing 54 to 57.

I attach the button with Controls.Add inside its own designer section rather than extending the AddRange list. The effect is the same, and it leaves the existing list alone. I keep the designer comment banner style for the new section.

Two comments become wrong and need fixing. reflectMaxTime says that defining the bound "clears the other two buttons". There are now three other buttons, and "no limit" has no handler to mark anything undefined. The file header says the user picks "one stopping bound". It should now say that the user may also pick none, and describe the fourth button.

Some cases stay as they are. Setting MaxTime.Value to 12.5 from code still defines it, reflectMaxTime still checks rbMaxTime, and that unchecks the previously checked button. If that was rbMaxNrCasesCompleted, its handler still sets MaxNrCasesCompleted.IsDefined to false. In that handler's reflect call, the new method finds rbMaxTime checked and does nothing. So MaxNrCasesCompleted ends up undefined exactly as today. If the previously checked button was "no limit", it simply unchecks. The value-box handlers and the KeyUp forwarding are unchanged. Numbers typed into an unselected box still wait until their button is checked.

Now compare one outside change under the present code and under the new code. Start with MaxNrCasesGenerated defined at 50 and its button checked, and let a caller set its IsDefined to false. Today reflectMaxNrCasesGenerated unchecks the button and the panel shows nothing selected. With the change, the same uncheck happens, the new method finds all three bound buttons unchecked, and "no limit" becomes checked. The observables end the same in both versions: all three undefined, with 50 still stored.

A test should pin down the following. A fresh panel with no defined observable shows "no limit" checked. Defining MaxTime from code unchecks it. Clearing MaxTime.IsDefined from code checks it again. Switching from one bound to another never leaves "no limit" checked. Selecting "no limit" leaves all three observables undefined and keeps their stored values. The existing assertions about MaxNrCasesCompleted being cleared when MaxTime is set should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one stopping bound for automatic simulation (a time limit, a count of
- * generated cases or a count of completed cases) and keeps three observables in step with the
- * controls in both directions. A radio button sets whether its observable is defined, and the
- * numeric box next to it supplies the value. The observers registered in the constructor copy
+ * generated cases or a count of completed cases), or no bound at all, and keeps three
+ * observables in step with the controls in both directions. A radio button sets whether its
+ * observable is defined, and the numeric box next to it supplies the value. A fourth radio
+ * button, "no limit", has no observable of its own: it is checked whenever none of the three
+ * bounds is selected, and choosing it clears the selected bound through that bound's own
+ * handler. The observers registered in the constructor copy
  * outside changes back into the boxes and radio buttons. InitializeComponent must run before
  * myInitialize, because those observers write to the controls it creates.
  */
@@ -31,6 +34,7 @@
 		private System.Windows.Forms.RadioButton rbMaxNrCasesCompleted;
 		private System.Windows.Forms.RadioButton rbMaxNrCasesGenerated;
 		private System.Windows.Forms.NumericUpDown nudMaxNrCasesGenerated;
+		private System.Windows.Forms.RadioButton rbNoLimit;
 
 		/// <summary>
 		/// Backing stores for the three public observable properties, each built with 0. They are
@@ -93,6 +97,7 @@
 			this.nudMaxNrCasesCompleted.ValueChanged += new System.EventHandler(this.nudMaxNrCasesCompleted_ValueChanged);
 			this.nudMaxNrCasesCompleted.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nudMaxNrCasesCompleted_KeyUp);
 			this.lbWhile = new System.Windows.Forms.Label();
+			this.rbNoLimit = new System.Windows.Forms.RadioButton();
 			this.gbAutoGame.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudMaxNrCasesGenerated)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudMaxTime)).BeginInit();
@@ -115,7 +120,7 @@
 				System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.gbAutoGame.Location = new System.Drawing.Point(0, 0);
 			this.gbAutoGame.Name = "gbAutoGame";
-			this.gbAutoGame.Size = new System.Drawing.Size(128, 192);
+			this.gbAutoGame.Size = new System.Drawing.Size(128, 208);
 			this.gbAutoGame.TabIndex = 54;
 			this.gbAutoGame.TabStop = false;
 			this.gbAutoGame.Text = "Automatic simulation";
@@ -160,6 +165,15 @@
 			this.rbMaxTime.Size = new System.Drawing.Size(64, 16);
 			this.rbMaxTime.TabIndex = 54;
 			this.rbMaxTime.Text = "time >";
+			// 
+			// rbNoLimit
+			// 
+			this.rbNoLimit.Location = new System.Drawing.Point(16, 176);
+			this.rbNoLimit.Name = "rbNoLimit";
+			this.rbNoLimit.Size = new System.Drawing.Size(96, 24);
+			this.rbNoLimit.TabIndex = 58;
+			this.rbNoLimit.Text = "no limit";
+			this.gbAutoGame.Controls.Add(this.rbNoLimit);
 			// 
 			// nudMaxTime
 			// 
@@ -214,7 +228,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gbAutoGame});
 			this.Name = "MaxSimulationCounts";
-			this.Size = new System.Drawing.Size(128, 192);
+			this.Size = new System.Drawing.Size(128, 208);
 			this.gbAutoGame.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nudMaxNrCasesGenerated)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudMaxTime)).EndInit();
@@ -239,6 +253,9 @@
 				MaxTime.AddObserver(new ObserverDelegate(this.reflectMaxTime));
 			}
 			catch (Exception) { }
+
+			// Shows "no limit" when none of the observables is defined at registration time.
+			reflectNoLimit();
 		}
 
 		///<summary>
@@ -291,12 +308,14 @@
 				// already true.
 				nudMaxTime.Text = MaxTime.Value.ToString ("#######0.##");
 				// Radio buttons in one group box uncheck each other, so defining this bound clears
-				// the other two buttons, and their handlers then mark those observables undefined.
+				// the other buttons. The handlers of the other two bounds then mark those
+				// observables undefined; "no limit" has no handler and simply unchecks.
 				rbMaxTime.Checked = true;   
 			} 
 			else 
 			{
 				rbMaxTime.Checked = false;
+				reflectNoLimit();
 			}
 		}
 
@@ -316,6 +335,7 @@
 			else 
 			{
 				rbMaxNrCasesGenerated.Checked = false;
+				reflectNoLimit();
 			}
 		}
 
@@ -334,6 +354,24 @@
 			else 
 			{
 				rbMaxNrCasesCompleted.Checked = false;
+				reflectNoLimit();
+			}
+		}
+
+		///<summary>
+		/// @brief  Shows "no limit" when no bound is selected
+		///
+		/// Called after a bound has been cleared (or MaxSimulationCounts has been initialized).
+		/// It looks at the radio buttons rather than at IsDefined: while the user moves from one
+		/// bound to another, the old bound can already be undefined before the new one is marked
+		/// defined, but the new radio button is checked by then. Checking "no limit" here never
+		/// changes an observable, because the three bound buttons are already unchecked.
+		///</summary>
+		private void reflectNoLimit()
+		{
+			if (!rbMaxTime.Checked && !rbMaxNrCasesGenerated.Checked && !rbMaxNrCasesCompleted.Checked)
+			{
+				rbNoLimit.Checked = true;
 			}
 		}
 
